Calling Initialize a second time on the same question factory throws once a question set has been built, and if the device's mode now has no question set, the old questions and autotune choice stay in place. Repeat initialisation should start over for the current mode: old questions gone and no longer able to affect anything, the configuration's type and questions cleared. The first initialisation must behave as it does today.

Initialize looks at the device's Mode value and builds a question set for 1 or 2, and nothing for any other value. It discards nothing from an earlier run. The comment on _actionsList admits the consequence: the dictionary is filled with Add, which throws on a repeated type, so the method survives only one successful build per instance. The mode is read on each call, so a changed mode is the natural reason to call it again, and that is exactly the case that breaks.

Two sequences show it. With Mode at 1, the first call builds the two-question set; a second call with Mode still 1 builds the same set again, and registering the same question type raises an ArgumentException. With Mode at 1 and then 5, nothing throws, but neither branch runs, so Questions keeps showing the old path and the configuration keeps whatever was chosen. That contradicts the comment in Initialize, which says such a value leaves _allQuestions null and Questions empty. After the change, the first sequence ends with a fresh two-question set and the second with an empty path, a null _allQuestions and a configuration whose Type and Questions are null.

Replacing Add with an indexer assignment would silence the exception, but it would leave the old question objects subscribed. A view may still hold one of them, and a late change to its SelectedAnswer would then reach a handler that works on the new path. So I want to unsubscribe the old questions before dropping them. The dictionary already maps each type to the handler subscribed for it, but as an Action, which PropertyChangedEventManager.RemoveHandler does not accept. Storing EventHandler<PropertyChangedEventArgs> instead solves that: the method groups convert to it just as well, it is invoked with the same two arguments, and delegates over the same instance and method compare equal, so removal finds the subscription.

Order matters within the reset. Unsubscribing comes first, because emptying the visible path may make a bound control write back to a question, and that should no longer route anywhere. Then the handlers, the path, _allQuestions and the configuration are cleared, and a change of Questions is raised so that a mode without a set also refreshes the view. All of this is skipped while _allQuestions is null, so a first call does not touch a configuration that was filled beforehand. I test each question for INotifyPropertyChanged because I only rely on the concrete questions offering it, not on the IQuestionModel interface.

QuestionManager creates the factory with four arguments, and the constructor keeps that shape. Whether it calls Initialize again on one instance still has to be checked, but nothing there needs to change for this. Tests should pin down mode 1 twice without an exception, mode 1 then 2 giving the second set, mode 1 then 5 giving an empty path and a cleared configuration, an answer change on a discarded question having no effect, and a first call leaving a prefilled configuration alone when the mode has no set.

@@ -41,10 +41,11 @@
 
         /// <summary>
         /// Maps each question type to the same handler subscribed to its SelectedAnswer, so
-        /// ProcessAnswers can rerun routing without a real property change. Dictionary.Add throws
-        /// on a repeated type, so Initialize must run at most once per instance.
-        /// </summary>
-        private readonly Dictionary<Type, Action<object, PropertyChangedEventArgs>> _actionsList = new Dictionary<Type, Action<object, PropertyChangedEventArgs>>();
+        /// ProcessAnswers can rerun routing without a real property change and DiscardQuestions can
+        /// unsubscribe it. Dictionary.Add throws on a repeated type, so the map is emptied before
+        /// another set is built.
+        /// </summary>
+        private readonly Dictionary<Type, EventHandler<PropertyChangedEventArgs>> _actionsList = new Dictionary<Type, EventHandler<PropertyChangedEventArgs>>();
 
         /// <summary>
         /// The questions currently shown, in the order they were reached. SetStartStep and
@@ -67,6 +68,9 @@
 
         public void Initialize()
         {
+            // The mode may differ from the one an earlier call saw, so nothing of that set is kept.
+            this.DiscardQuestions();
+
             // Mode 1 builds the two-question set and mode 2 the three-question set. Any other
             // value builds nothing, which leaves _allQuestions null and Questions empty.
             if (_connectViewHost.Device.Mode.Value == 1L)
@@ -79,6 +83,37 @@
                 BuildRfcA();
             }
         }
+
+        /// <summary>
+        /// Drops the question set of an earlier Initialize together with the choice made from it.
+        /// Does nothing when no set has been built, so a first Initialize leaves the configuration
+        /// as it is.
+        /// </summary>
+        private void DiscardQuestions()
+        {
+            if (_allQuestions == null)
+            {
+                return;
+            }
+
+            // Unsubscribe first, so a late answer on an old question cannot alter the new path.
+            foreach (var question in _allQuestions)
+            {
+                if (question is INotifyPropertyChanged source && _actionsList.TryGetValue(question.GetType(), out var handler))
+                {
+                    PropertyChangedEventManager.RemoveHandler(source, handler, nameof(IQuestionModel.SelectedAnswer));
+                }
+            }
+
+            _actionsList.Clear();
+            _selectedPathQuestions.Clear();
+            _allQuestions = null;
+            _configuration.Type = null;
+            _configuration.Questions = null;
+
+            this.RaisePropertyChanged(nameof(Questions));
+        }
+
         public IOrderedEnumerable<IQuestionModel> Questions
         {
 
